Every blocking call in the client test base attaches a new handler to the client's Completed event and never detaches it. Within one test, each further call of the same kind therefore fires every handler left by earlier calls, and the work per completion grows with the number of calls already made. A test that posts, comments or reads timelines many times pays for this on every call. Each call should reach only its own handler, while the helpers keep returning the same results and failing the same way. Any subclass that calls the wait routine directly must still compile and work.

The base class turns the generated client's event-based methods into blocking ones through Run. Run creates a result slot and a ManualResetEventSlim, subscribes a lambda that fills the slot and sets the event, starts the call with the synchronization context cleared, and waits up to 60 seconds. The comment above the subscription says it openly: handlers are never removed, so an earlier Run's handler also fires for later completions of the same event. Each ClientTests instance owns one DataServiceClient, and tests call the helpers repeatedly on it, so handlers pile up for as long as that test runs.

The cost is easy to count. Suppose a test calls Post five times. Today the first completion runs one handler, the second runs two, and the fifth runs five, so 15 handler invocations happen for five calls, and each stale one writes into a dead result slot and sets an event nobody waits on anymore. With n calls of one kind the total is n(n+1)/2. Every such invocation happens on the thread pool while the test thread is blocked in Wait, so this is pure overhead on the path every assertion goes through. After the change, the same five calls run exactly five handlers, one each, because each Run removes its handler before it returns.

The cause is that Run only receives a way to subscribe. It cannot unsubscribe because the lambda it is given is written as h => Client.XCompleted += h, and an event can only be detached by someone who can name it. So Run needs a second delegate of the same shape, h => Client.XCompleted -= h, and it must keep a reference to the handler it created instead of passing an anonymous lambda straight into subscribe. Every helper then passes both delegates.

I considered giving each Run its own client, or reusing one handler per event that dispatches to the current waiter. A client per call would be far slower than the handler fan-out it removes, since building a channel is much heavier than invoking a delegate. A single long-lived handler per event would need shared state per event type and careful handoff between waiters, which is more machinery than simply detaching. Detaching in a finally block is the direct fix and keeps Run self-contained.

The detach has to happen whatever the outcome. If the wait times out, Assert.True throws, and without a finally the handler would stay attached and a late completion would still fire it. So the subscription is followed by a try whose finally calls unsubscribe with the saved handler; the inner try that restores the synchronization context stays as it is inside it. When the wait succeeds, the handler has already set done after writing result, so removing it afterwards loses nothing, and result is read after the finally. If a late completion arrives after a timeout, no handler of this Run sees it anymore, which is better than today.

I deliberately do not dispose the ManualResetEventSlim. A completion could still be inside the handler, between Set and returning, when Wait returns, and disposing then would invite an ObjectDisposedException on a pool thread. The object holds no kernel handle unless one is requested, so leaving it to the collector is harmless.

Run is protected, so a test class may call it directly with the two-argument form. To keep that compiling with unchanged behaviour, I keep a two-argument overload that forwards to the new one with an unsubscribe delegate that does nothing. That preserves today's semantics for such callers exactly, handlers included, while all helpers in the base class move to the detaching form. Overload resolution is unambiguous since the forms differ in argument count, and the helpers name T explicitly anyway.

The helpers themselves change only in the Run line: GetToken, Post, Comment, Follow, Favourite, FriendTimeline, CommentsOn and Unread each gain the matching -= lambda for the same event they subscribe to. Their return values, the Single in SignIn, the Assert.Equal in Follow and the ToArray conversions stay as they are, so callers such as the job and error-path tests get identical results, and a refused call still throws from Result at the same place.

Comments need care. The comment inside Run that describes handlers never being removed becomes false and must say instead that the handler is detached when the wait ends. The short comment above Run should mention the detach as well, and the retained overload needs its own comment saying it leaves the handler attached.

A test worth having would make several calls of one kind on one client and check that each returns its own result, for example posting "one" and "two" and seeing distinct status ids come back; that already holds today, so the real point to pin down is that results still match their calls once handlers are removed, and that a timeout still fails with "no Completed event".

@@ -95,31 +95,44 @@
             Client.Abort();
         }
 
-        // Starts a job and waits for its Completed event; the event is raised on the thread pool.
+        // Starts a job, waits for its Completed event and detaches its handler again; the event is
+        // raised on the thread pool.
+        protected static T Run<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start) where T : AsyncCompletedEventArgs
+        {
+            // Subscribing before start ensures the Completed event cannot fire before a handler is
+            // attached. The handler is removed once the wait ends, even when it times out, so each
+            // completion reaches only the handler of its own Run.
+            T result = null;
+            var done = new ManualResetEventSlim();
+            EventHandler<T> handler = (sender, e) => { result = e; done.Set(); };
+            subscribe(handler);
+            try
+            {
+                var context = SynchronizationContext.Current;
+                // The generated client posts completion to the SynchronizationContext that is current
+                // when the call starts. Clearing it sends the event to the thread pool instead of a
+                // context that might need this blocked thread, and the finally block restores the
+                // context.
+                SynchronizationContext.SetSynchronizationContext(null);
+                try { start(); }
+                finally { SynchronizationContext.SetSynchronizationContext(context); }
+                // A missing event fails the test after 60 seconds instead of hanging the run.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no Completed event");
+            }
+            finally { unsubscribe(handler); }
+            return result;
+        }
+
+        // Leaves the handler attached for the rest of the client's life, so it also fires for later
+        // completions of the same event; the helpers below use the form that detaches it.
         protected static T Run<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
         {
-            // Subscribing before start ensures the Completed event cannot fire before a handler is
-            // attached. Handlers are never removed, so an earlier Run's handler also fires for
-            // later completions of the same event, but it only writes to its own result and done.
-            T result = null;
-            var done = new ManualResetEventSlim();
-            subscribe((sender, e) => { result = e; done.Set(); });
-            var context = SynchronizationContext.Current;
-            // The generated client posts completion to the SynchronizationContext that is current
-            // when the call starts. Clearing it sends the event to the thread pool instead of a
-            // context that might need this blocked thread, and the finally block restores the
-            // context.
-            SynchronizationContext.SetSynchronizationContext(null);
-            try { start(); }
-            finally { SynchronizationContext.SetSynchronizationContext(context); }
-            // A missing event fails the test after 60 seconds instead of hanging the run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no Completed event");
-            return result;
+            return Run(subscribe, h => { }, start);
         }
 
         protected GetTokenCompletedEventArgs GetToken(string id, string pwd)
         {
-            return Run<GetTokenCompletedEventArgs>(h => Client.GetTokenCompleted += h, () => Client.GetTokenAsync(id, pwd));
+            return Run<GetTokenCompletedEventArgs>(h => Client.GetTokenCompleted += h, h => Client.GetTokenCompleted -= h, () => Client.GetTokenAsync(id, pwd));
         }
 
         /// <summary>
@@ -136,39 +149,39 @@
 
         protected string Post(Account a, string text)
         {
-            return Run<UpdateStatusCompletedEventArgs>(h => Client.UpdateStatusCompleted += h, () => Client.UpdateStatusAsync(Format, text, a.Token, a.Secret)).Result;
+            return Run<UpdateStatusCompletedEventArgs>(h => Client.UpdateStatusCompleted += h, h => Client.UpdateStatusCompleted -= h, () => Client.UpdateStatusAsync(Format, text, a.Token, a.Secret)).Result;
         }
 
         protected string Comment(Account a, string statusId, string text)
         {
-            return Run<UpdateCommentByIDCompletedEventArgs>(h => Client.UpdateCommentByIDCompleted += h, () => Client.UpdateCommentByIDAsync(statusId, Format, text, a.Token, a.Secret)).Result;
+            return Run<UpdateCommentByIDCompletedEventArgs>(h => Client.UpdateCommentByIDCompleted += h, h => Client.UpdateCommentByIDCompleted -= h, () => Client.UpdateCommentByIDAsync(statusId, Format, text, a.Token, a.Secret)).Result;
         }
 
         protected void Follow(Account a, Account b)
         {
             // The follow must answer with the id of the user being followed.
-            Assert.Equal(b.Id, Run<CreateFriendshipsCompletedEventArgs>(h => Client.CreateFriendshipsCompleted += h, () => Client.CreateFriendshipsAsync(b.Id, Format, a.Token, a.Secret)).Result);
+            Assert.Equal(b.Id, Run<CreateFriendshipsCompletedEventArgs>(h => Client.CreateFriendshipsCompleted += h, h => Client.CreateFriendshipsCompleted -= h, () => Client.CreateFriendshipsAsync(b.Id, Format, a.Token, a.Secret)).Result);
         }
 
         protected FavoriteList Favourite(Account a, string statusId)
         {
-            return Run<CreateFavoriteCompletedEventArgs>(h => Client.CreateFavoriteCompleted += h, () => Client.CreateFavoriteAsync(statusId, Format, a.Token, a.Secret)).Result;
+            return Run<CreateFavoriteCompletedEventArgs>(h => Client.CreateFavoriteCompleted += h, h => Client.CreateFavoriteCompleted -= h, () => Client.CreateFavoriteAsync(statusId, Format, a.Token, a.Secret)).Result;
         }
 
         protected FriendTimelineList[] FriendTimeline(Account a)
         {
             // The result becomes an array so that tests can index and count it.
-            return Run<GetFriendTimelineCompletedEventArgs>(h => Client.GetFriendTimelineCompleted += h, () => Client.GetFriendTimelineAsync(Format, a.Token, a.Secret)).Result.ToArray();
+            return Run<GetFriendTimelineCompletedEventArgs>(h => Client.GetFriendTimelineCompleted += h, h => Client.GetFriendTimelineCompleted -= h, () => Client.GetFriendTimelineAsync(Format, a.Token, a.Secret)).Result.ToArray();
         }
 
         protected CommentTimelineList[] CommentsOn(Account a, string statusId)
         {
-            return Run<GetCommentsTimelineByIDCompletedEventArgs>(h => Client.GetCommentsTimelineByIDCompleted += h, () => Client.GetCommentsTimelineByIDAsync(statusId, Format, a.Token, a.Secret)).Result.ToArray();
+            return Run<GetCommentsTimelineByIDCompletedEventArgs>(h => Client.GetCommentsTimelineByIDCompleted += h, h => Client.GetCommentsTimelineByIDCompleted -= h, () => Client.GetCommentsTimelineByIDAsync(statusId, Format, a.Token, a.Secret)).Result.ToArray();
         }
 
         protected UnreadMessageList Unread(Account a, string sinceId)
         {
-            return Run<GetUnreaderMessageCompletedEventArgs>(h => Client.GetUnreaderMessageCompleted += h, () => Client.GetUnreaderMessageAsync(sinceId, Format, a.Token, a.Secret)).Result;
+            return Run<GetUnreaderMessageCompletedEventArgs>(h => Client.GetUnreaderMessageCompleted += h, h => Client.GetUnreaderMessageCompleted -= h, () => Client.GetUnreaderMessageAsync(sinceId, Format, a.Token, a.Secret)).Result;
         }
     }
 }
